In the detail view of the eject dialog (Shift+Ctrl held while refreshing), the tree of children, eject relations and removal relations is expanded with no limit. Relations between devices do not have to form a tree. If two devices name each other, expanding them never ends and the whole application crashes instead of showing the list. The detail view should always finish building, and it should clearly show where it was cut short.

In detail mode, `RefreshDeviceTree` builds a node for the drive's disk device and hands it to the one-argument `AddChildren`. That overload reads `Children`, `EjectRelations` and `RemovalRelations` from the node's tagged device. It passes each list to the three-argument overload, which creates a node per device and calls the one-argument overload on it again. Nothing stops this recursion except running out of devices. That is fine for `Children`, which follow the device tree downward. Eject and removal relations, however, are arbitrary links between devices. Suppose device A lists B as a removal relation and B lists A. The walk then goes A, R+B, R+A, R+B, … until the stack overflows. A stack overflow cannot be caught, so the `catch (Exception e)` around the detail block in `RefreshDeviceTree` does not help, and the process dies. Even without a true cycle, a relation back to an ancestor makes the same subtrees repeat many times.

The clean-looking fix is to remember the devices on the current path and skip any device already on it. But I do not know whether `DeviceManager.DeviceInstance` hands out the same object for the same device, or whether it defines equality at all. The relation arrays probably contain freshly created instances, so a reference check could miss every repeat. A depth limit does not depend on any of that. It always terminates, and it costs almost nothing in a view that exists only for diagnosis. So I count depth from the drive's device node and stop descending at `MaxChildDepth` (16) levels.

The private entry `AddChildren(TreeNode)` keeps its signature and simply starts at depth 0, so the call in `RefreshDeviceTree` stays as it is. A new two-argument overload does the real work, and the three-argument overload gains a depth parameter so it can pass `depth + 1` down. When the limit is reached on a device that still has children or relations, I add a plain "(省略)" node, so the cut is visible rather than silently missing. A device at the limit with nothing below it gets no marker. The marker node has a null `Tag`, and `DeviceTree_AfterSelect` already disables Eject for a null tag, so selecting it is harmless. `AddParents` only walks upward from the drive's device node and never touches these nodes. The summary comment on the relation overload is updated to describe the new recursion path and the cut.

Take the mutual A/B example. Today, opening the dialog with Shift+Ctrl held crashes. With the limit, A's node gets R+B at level 1, R+A at level 2, and so on down to level 16. That last node has a relation left, so it gets a single "(省略)" child, and the dialog opens normally. A plain disk with two volumes as children produces exactly the nodes it produces today, because the depth stays far below 16. Non-detail mode never calls `AddChildren` and is unaffected.

A test should build a pair of fake devices whose relations point at each other and check two things: the recursion returns, and the deepest node is the "(省略)" marker. A second test should check that a shallow device tree gains no marker at all.

@@ -198,29 +198,45 @@
 
 	/// <summary>
 	/// Each level's prefix marks its relation kind (none for children, "E+" eject relations, "R+"
-	/// removal relations); the recursive call goes through the one-argument overload, so
-	/// grandchildren get their own prefixes.
-	/// </summary>
+	/// removal relations); the recursive call goes through the depth-counting overload, so
+	/// grandchildren get their own prefixes. Relations may lead back to a device already above,
+	/// so descent stops after MaxChildDepth levels and a "(省略)" node marks the cut.
+	/// </summary>
+	private const int MaxChildDepth = 16;
+
 	private static void AddChildren(TreeNode node, string prefix, 
-					DeviceManager.DeviceInstance[] devices)
+					DeviceManager.DeviceInstance[] devices, int depth)
 	{
 		foreach (DeviceManager.DeviceInstance dev in devices) {
 			TreeNode child = TreeNodeFromDeviceInstance(dev, prefix);
 
 			node.Nodes.Add(child);
 
-			AddChildren(child);			// recursive call
+			AddChildren(child, depth + 1);			// recursive call
 		}
 	}
 
 	private static void AddChildren(TreeNode node)
+	{
+		AddChildren(node, 0);
+	}
+
+	private static void AddChildren(TreeNode node, int depth)
 	{
 		DeviceManager.DeviceInstance cur = (DeviceManager.DeviceInstance)
 						node.Tag;
 
-		AddChildren(node, null, cur.Children);
-		AddChildren(node, "E+", cur.EjectRelations);
-		AddChildren(node, "R+", cur.RemovalRelations);
+		if (depth >= MaxChildDepth) {
+			if (cur.Children.Length > 0 || cur.EjectRelations.Length > 0
+							|| cur.RemovalRelations.Length > 0) {
+				node.Nodes.Add("(省略)");
+			}
+			return;
+		}
+
+		AddChildren(node, null, cur.Children, depth);
+		AddChildren(node, "E+", cur.EjectRelations, depth);
+		AddChildren(node, "R+", cur.RemovalRelations, depth);
 	}
 
 	/// <summary>
